The multiwell panel can only select or deselect filtered output channels one at a time. Switching a whole well on or off means one update per electrode. Each of those saves the selection again and sends its own settings change, so consumers of the filtered stream pass through a series of half-switched wells. Please make it possible to select or deselect all channels of one array in a single step, with one saved selection and one notification, and no notification when nothing in that array changes. Single-channel selection must keep working exactly as it does today.

UpdateChannelSelected takes one hardware ID. It sets that channel in the out-port's channel state map, stores a copy of the map in FilterSettings and sends a ChannelStateMapChanged event. That suits a click on a single electrode. The summary says these calls come from the multiwell panel, though, and there the natural unit is often a whole well. The only way to switch a well today is to loop over its electrodes and call this method for each one.

The loop gives the right final selection, but the steps on the way are poor. Take an array with channels 10, 11, 12 and 13, where 10 and 11 are selected and 12 and 13 are not, and deselect the well. Four calls make four copies of the map and send four events. After the first event consumers see a well in which 11 is still selected. The last two events announce nothing, because 12 and 13 were already off. Consumers probably rebuild something on every such event, so the cost grows with the number of electrodes.

I want a method on the instrument that takes an array index and the wanted state, changes the map completely and only then saves and notifies. For the same well it calls SetChannelSelected for 10 and 11 only, makes one copy and sends one event. Deselecting the well a second time finds no channel to change and returns without touching the settings or sending anything.

The obvious alternative is a method that accepts a list of hardware IDs and leaves it to the caller to find the members of a well. That pushes layout knowledge into the panel, while the instrument already has the layout at hand: CopySettingsToOutPort puts it on the out-port settings. I read both the layout and the map from those out-port settings, so the two come from the same place. Another option is to suppress events during a loop of single calls, but that needs a begin and end pair which a caller can forget to close.

The layout and the map need not list the same channels. An electrode of the array that has no entry in the map should not be handed to SetChannelSelected, since I have not checked what that does with an unknown ID. So I walk the map's entries and keep those that belong to the array and whose state differs from the wanted one. Only Selected counts as selected; any other state counts as not selected, so selecting a well calls SetChannelSelected for those channels just as individual clicks would. The IDs go into a list first, because changing the map while enumerating it could invalidate the enumeration. If either the map or the layout is missing there is nothing to switch, and the method returns quietly.

The save and the event have to be identical for both routes, so I move those two steps into a small private helper that takes the out-port and sits beside the other out-port code. UpdateChannelSelected calls it right after setting its channel, in the same order and with the same event arguments. I deliberately do not give the single-channel method the new "nothing changed" shortcut. It sends its event today even when the channel already has the requested state, and a caller may rely on that.

The method is new and public, so no existing caller is affected; OfflineFilterInstrument, which derives from this base, needs no change. The panel still has to call it when a user switches a well, and that belongs in the panel's own code. The header comment should mention both ways of selecting, and the summary of the single-channel method should point to the one for whole arrays, so that nobody writes the loop again.

A test should pin down the mixed well above: exactly one event, all four channels deselected, the channels of a neighbouring array untouched, and a settings map that equals the out-port map without being the same object. Repeating the call should raise no event. An electrode that is in the layout but not in the map should be ignored, and a single-channel update to an unchanged state should still raise its event.

@@ -5,6 +5,8 @@
  * passes the map and the sample rate to a per-channel filter bank, which GetFilteredData then runs
  * on each packet. Stream-settings handlers copy layout, selection and unit info into the in-port
  * copy and the out-port, and MakeInfoFromChannelStateMap rebuilds the out-port channel list.
+ * The out-port selection can be changed for a single channel or for a whole array at once; either
+ * way the settings keep a copy of the map and consumers get one change event.
  * InitializeStreams must run first, since later methods use filterStreamSettings.
  */
 using System.Collections.Generic;
@@ -140,7 +142,9 @@
             RecalculateAndDrawFilteredData();
         }
 
-        /// <summary> A channel was (de)selected in the multiwell panel. </summary>
+        /// <summary>
+        /// A channel was (de)selected in the multiwell panel. Use UpdateArraySelected for all channels of an array.
+        /// </summary>
         public void UpdateChannelSelected(int hardwareID, bool selected)
         {
             DataOutPort outPort = Ports.GetDataOutPort(EnStreamType.AnalogData);
@@ -151,10 +155,47 @@
                 return;
             }
             outPort.OutPortStreamSettings.ChannelStateMap.SetChannelSelected(hardwareID, selected);
-            // The settings get the result of Copy() rather than the port's own map object.
-            FilterSettings.ChannelStateMap = outPort.OutPortStreamSettings.ChannelStateMap.Copy();
-            // Tells consumers of the out-port that only the channel selection has changed.
-            outPort.SendEvtStreamSettingsChanged(new StreamSettingsChangedEventArgs(outPort.OutPortStreamSettings, outPort, EnStreamSettingsChangedAction.ChannelStateMapChanged));
+            SaveAndSendChannelSelection(outPort);
+        }
+
+        /// <summary> All channels of an array were (de)selected; consumers get a single change event. </summary>
+        public void UpdateArraySelected(int arrayIndex, bool selected)
+        {
+            DataOutPort outPort = Ports.GetDataOutPort(EnStreamType.AnalogData);
+            ChannelStateMap channelStateMap = outPort.OutPortStreamSettings.ChannelStateMap;
+            MeaLayout layout = outPort.OutPortStreamSettings.MeaLayout;
+            if (channelStateMap == null || layout == null)
+            {
+                return;
+            }
+
+            var arrayChannels = new HashSet<int>();
+            foreach (int hwId in layout.GetHardwareIDsForArray(arrayIndex))
+            {
+                arrayChannels.Add(hwId);
+            }
+
+            // Collected first, so the map is not changed while it is enumerated. Channels of the
+            // array without an entry in the map are ignored.
+            var channelsToChange = new List<int>();
+            foreach (KeyValuePair<int, ChannelStateMap.EnChannelState> channel in channelStateMap.ChannelIDs)
+            {
+                bool isSelected = channel.Value == ChannelStateMap.EnChannelState.Selected;
+                if (isSelected != selected && arrayChannels.Contains(channel.Key))
+                {
+                    channelsToChange.Add(channel.Key);
+                }
+            }
+            if (channelsToChange.Count == 0)
+            {
+                return;
+            }
+
+            foreach (int hwId in channelsToChange)
+            {
+                channelStateMap.SetChannelSelected(hwId, selected);
+            }
+            SaveAndSendChannelSelection(outPort);
         }
 
         protected void SetLayout(bool isFromDeserialize)
@@ -326,6 +367,14 @@
             outputOutPortStreamSettings.SelectedArrayIndex = args.StreamSettings.SelectedArrayIndex;
         }
 
+        private void SaveAndSendChannelSelection(DataOutPort outPort)
+        {
+            // The settings get the result of Copy() rather than the port's own map object.
+            FilterSettings.ChannelStateMap = outPort.OutPortStreamSettings.ChannelStateMap.Copy();
+            // Tells consumers of the out-port that only the channel selection has changed.
+            outPort.SendEvtStreamSettingsChanged(new StreamSettingsChangedEventArgs(outPort.OutPortStreamSettings, outPort, EnStreamSettingsChangedAction.ChannelStateMapChanged));
+        }
+
         protected override void HandleUserDefinedInstrumentNameChanged()
         {
             if (filterInstrumentViewModel != null)
